The steps catalogue can only open one section with a step in place. GetRequiredSectionToSteps puts a starting form into Identification, and every other section comes back empty, whatever the caller's map holds. A caller who wants another section to open on a particular form, or Identification to open on a different one, cannot say so.

Let callers state, when they build the catalogue, which form each section starts with. A section or form name that does not exist in the map should be refused at that point with a clear error. Catalogues built as they are today must give the same results.

GetRequiredSectionToSteps walks the keys of secToFormList, gives each an empty list, and then adds one form only when the key equals "Identification". The form it looks for there is the literal "FirstPage". Both names are fixed in the method, so the catalogue accepts any map of sections but has an opinion about exactly one of them. The need is for that opinion to come from the caller, with the present pair as the default.

I make the pair data. A startFormNames dictionary maps a section name to the name of its starting form, and the constructor seeds it with "Identification" and "FirstPage" before it takes the caller's entries. The method then asks whether the section has an entry in place of comparing against a literal, and uses the entry in the same GetStartStepIndex call. Identification stops being a special case in the loop, and a caller can override it by supplying an entry under that key.

The names come in through a second constructor, and the present one forwards to it with an empty dictionary. A settable property would also work, but it would allow the required steps to change halfway through the catalogue's life, and it would have no natural moment for checking the names against the sections. Taking a single section and form as two strings would be smaller, yet it would only move the one-section limit elsewhere. A dictionary matches the shape of the section map that callers already pass.

Take a map where Identification holds Cover and FirstPage, and Schedules holds Summary and Wages. Today the result has Identification with FirstPage and Schedules with an empty list, and nothing the caller does at construction alters that. With a starting entry of Wages for Schedules, the result becomes Identification with FirstPage and Schedules with Wages. Built through the one-argument constructor, the same map gives the seeded entry only, so Schedules stays empty as it is now.

A wrong name deserves care. GetStartStepIndex hands back an index that is used straight away, with no test for a miss, so it probably falls back to some position when the name is absent. For a name the caller has typed, that would quietly open the section on the wrong form. So the constructor checks each supplied entry: an unknown section, or a form that is not in that section's own list, raises an ArgumentException. If the caller asks for Wage in Schedules, the message says that section Schedules has no form named Wage. I check against the section's list and not the forms index, because forms spans all sections and would accept a form that belongs to a different one.

The seeded Identification entry is deliberately left out of that check. A map with no Identification section, or one without a FirstPage form, gets through construction today, and refusing it would break callers who never asked for starting forms. The entry for a missing section does no harm, since the method loops over the map's keys and never over the starting names.

The constructor's comment says the section map is kept by reference, so its lists may change after the names have been checked. I copy the starting names into the catalogue's own dictionary, so at least those stay as they were when checked. A section other than Identification added to the map later simply has no entry and comes back empty. If a configured section's list is emptied later, indexing into it throws, which is what already happens for an empty Identification list; I leave that alone. The header comment, which says only Identification is filled, has to be reworded.

Tests should pin the one-argument result first: FirstPage in Identification and empty lists elsewhere. Then come a second section with its own starting form, an override for Identification, and both refusals, including a form that exists only in another section. One more case should alter the caller's dictionary of starting names after construction and confirm that the result does not move.

@@ -1,9 +1,10 @@
 /*
  * Indexes a caller-supplied map of sections to form lists. The constructor fills forms and
  * allPagesInPack by name, and a repeated name keeps the last entry. GetRequiredForms flattens all
- * sections, GetRequiredSectionToSteps keeps the keys but fills only Identification, and
- * GetAllSectionToSteps returns the stored map.
+ * sections, GetRequiredSectionToSteps keeps the keys but fills only Identification and the
+ * sections given a starting form, and GetAllSectionToSteps returns the stored map.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -13,7 +14,16 @@
 	{
 		Dictionary<string, List<IFormCatalogue>> secToFormList = new Dictionary<string, List<IFormCatalogue>>();
 
+		// Section name to the name of the form it starts with. A section without an entry starts empty.
+		Dictionary<string, string> startFormNames = new Dictionary<string, string>();
+
 		public StepsCatalogueEx(Dictionary<string, List<IFormCatalogue>> secToFormList1)
+			: this(secToFormList1, new Dictionary<string, string>())
+		{
+		}
+
+		// startFormNames1 adds starting forms to the default one for Identification, or replaces it.
+		public StepsCatalogueEx(Dictionary<string, List<IFormCatalogue>> secToFormList1, Dictionary<string, string> startFormNames1)
 		{
 			forms = new Dictionary<string, IFormCatalogue>();
 			// Keeps the caller's dictionary by reference in place of the initializer's. Later
@@ -30,6 +40,28 @@
 					}
 				}
 			}
+
+			// The default is not checked, so a map without this section or form is still accepted.
+			startFormNames["Identification"] = "FirstPage";
+			foreach (string secName in startFormNames1.Keys)
+			{
+				string formName = startFormNames1[secName];
+				if (!secToFormList.ContainsKey(secName))
+					throw new ArgumentException("There is no section named " + secName, "startFormNames1");
+				if (!HasForm(formName, secToFormList[secName]))
+					throw new ArgumentException("Section " + secName + " has no form named " + formName, "startFormNames1");
+				startFormNames[secName] = formName;
+			}
+		}
+
+		private bool HasForm(string name, List<IFormCatalogue> list)
+		{
+			foreach (IFormCatalogue form in list)
+			{
+				if (form.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		public override List<IFormCatalogue> GetRequiredForms()
@@ -49,8 +81,8 @@
 			foreach (string sec in this.secToFormList.Keys)
 			{
 				result[sec] = new List<IFormCatalogue>();
-				if (sec == "Identification")
-					result["Identification"].Add(this.secToFormList["Identification"][GetStartStepIndex("FirstPage", this.secToFormList["Identification"])]);
+				if (startFormNames.ContainsKey(sec))
+					result[sec].Add(this.secToFormList[sec][GetStartStepIndex(startFormNames[sec], this.secToFormList[sec])]);
 			}
 			return result;
 		}
